The graphics settings expose separate visibility switches for metrology, cell, machine and programming objects, but nothing treats them as a group. Anyone who wants to show or hide all objects must handle each switch and work out the overall state themselves. Callers should be able to set all four together and learn whether everything is shown, everything is hidden, or the state is mixed. Existing implementations must keep working unchanged.

IGraphicsSettings describes visibility as four independent booleans: ShowMetrologyObjects, ShowCellObjects, ShowMachineObjects and ShowProgrammingObjects. That is right for storing the choice, but the interface says nothing about the four as a set. A "show all objects" control has to read every flag, decide what a partial selection means, and write every flag back. Two callers can easily disagree on the partial case, or one can forget a flag, so the rule belongs next to the settings contract itself.

The obvious route is two more members on the interface, but that would break whoever implements it. GraphicsSettingsChangedEvent implements IGraphicsSettings and also takes one in its constructor, and it would stop compiling until it gained the same members. Default interface implementations would avoid that, but they depend on the language version and runtime the project targets, which I would have to check first. Extension methods need neither: they use only properties the contract already has, and they work on every implementation, including the changed event, so a receiver of that event can ask for the combined state as well.

For the return type, a plain bool is not enough. With metrology, machine and programming true and cell false, an "all shown" answer gives false, which looks the same as everything being hidden, and an "any shown" answer gives true, which looks the same as everything being visible. A nullable bool keeps the three cases apart: GetObjectsVisibility gives null for that input, true when all four are true and false when all four are false. It also fits a three-state check box directly. The method takes the metrology flag as the reference and compares the other three with it, so no flag gets special weight.

SetObjectsVisibility assigns the same value to all four flags. Starting from the mixed example, calling it with false leaves every flag false, and GetObjectsVisibility then returns false; today the caller needs three assignments to get there. The individual selection is overwritten, so a caller that wants to restore it has to remember it first. The layer bit-mask is a separate mechanism and I leave it alone, which means a true result says the switches are on, not that every layer is actually drawn. If an implementation announces each property change, one call probably produces several announcements, just as four separate assignments would; that is worth checking in the concrete settings class.

Because the methods sit outside the interface, someone reading the contract could miss them, so I add a remark on IGraphicsSettings that names the four flags and points to GraphicsSettingsExtensions. Tests should pin down all true, all false, and each case where exactly one flag differs from the others, including the one where metrology is the odd one out, since it serves as the reference. They should also confirm that setting true or false from a mixed start changes all four flags and leaves the layer mask as it was.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Settings for Graphics engine and visualization
     /// </summary>
+    /// <remarks>
+    /// <see cref="ShowMetrologyObjects"/>, <see cref="ShowCellObjects"/>, <see cref="ShowMachineObjects"/> and
+    /// <see cref="ShowProgrammingObjects"/> can be read and changed together through
+    /// <see cref="GraphicsSettingsExtensions"/>.
+    /// </remarks>
     public interface IGraphicsSettings : IBaseSettings
     {
         /// <summary>
@@ -110,6 +115,37 @@
         /// Theme of the application.
         /// </value>
         AppTheme AppTheme { get; set; }
+    }
+
+    /// <summary>
+    /// Treats the object visibility flags of <see cref="IGraphicsSettings"/> as one group.
+    /// </summary>
+    public static class GraphicsSettingsExtensions
+    {
+        /// <summary>
+        /// Gets the combined visibility of metrology, cell, machine and programming objects.
+        /// </summary>
+        /// <returns><c>true</c> if all are shown; <c>false</c> if all are hidden; <c>null</c> if the state is mixed.</returns>
+        public static bool? GetObjectsVisibility(this IGraphicsSettings settings)
+        {
+            bool visible = settings.ShowMetrologyObjects;
+            bool uniform = settings.ShowCellObjects == visible
+                && settings.ShowMachineObjects == visible
+                && settings.ShowProgrammingObjects == visible;
+
+            return uniform ? visible : (bool?)null;
+        }
+
+        /// <summary>
+        /// Shows or hides metrology, cell, machine and programming objects together.
+        /// </summary>
+        public static void SetObjectsVisibility(this IGraphicsSettings settings, bool visible)
+        {
+            settings.ShowMetrologyObjects = visible;
+            settings.ShowCellObjects = visible;
+            settings.ShowMachineObjects = visible;
+            settings.ShowProgrammingObjects = visible;
+        }
 
     }
 }
